CheckService can vouch for the wrong server. When a company has no address option, supplier fetches go to the configured address, but the check asks one written into the code. It also throws when the service is down, where its callers expect false.

Make the check and the fetch always use the same address, with no built-in fallback. The check should return false for any failure, and callers should be able to get the reason as text. A missing address, or a reply without the supplier table, should also fail with a readable message instead of an obscure or empty one.

The fetch and the check each work out the service address for themselves, and they start from different places. GetB2BSupplier begins with the B2BSupplierUrl app setting, while CheckService begins with a literal address in its own body. Both then let a non-blank B2Burl option row for the logged-in company replace that default. As long as the option row is filled in, the two agree. As soon as it is absent or blank, they agree only if the setting happens to equal the literal.

Take a company with no option row, a setting that points to server A, and a literal that points to server B. Today the fetch talks to A and the check asks B for its description. If A is down and B is up, the check says true and the fetch then fails. If B has been retired, the check fails although every fetch would work. With one shared lookup, both go to A, and the check's answer is about the server that matters.

The second problem is how the check says no. HttpWebRequest throws on a timeout and on an error status, and the present comment admits that nothing catches this. A method that returns bool and is meant to tell whether the service answers therefore returns false only for the odd case of a successful reply with a status other than 200 or the wrong content type. The ordinary case, a server that is down, arrives as an exception.

There is a smaller trap in the content type test. It takes Substring(0, 8) of the header, which throws ArgumentOutOfRangeException when the value has fewer than eight characters. A reply with status 200 and an empty content type therefore raises an exception about string lengths rather than giving false. StartsWith with "text/xml" and ordinal comparison asks the same question without that failure.

For values long enough to pass today, the result stays put. "text/xml; charset=utf-8" starts with the expected eight characters, so it gives true before and after. "text/html; charset=utf-8" yields "text/htm" from the substring, which does not match, so it is false today and false afterwards. The difference is that the new answer also carries the content type in its text, which points straight at a login or error page.

I put the address lookup in a private GetServiceUrl that reads the setting, lets the option override it, and returns the result. The setting is the right default to keep because it is the one the real traffic uses, and an administrator can change it. Making the fetch fall back to the literal would also bring the two into line, but it could send requests to a server nobody configured, so the literal goes away entirely.

That has one consequence I want to be deliberate about. An installation with neither a setting nor an option could get true from the check today, because the literal answers. Afterwards it gets false. I think that is the honest answer, since the fetch has no usable address in that situation either. GetServiceUrl throws InvalidOperationException with a plain message for a blank address, and both users turn it into text.

The order of assignment in the fetch changes slightly too. At present the proxy's Url receives the setting first and the option second, so a blank or malformed setting is probably rejected by the setter even when a good option exists. Now the proxy receives only the final address. A company with a valid option therefore no longer depends on the setting being well formed, which fits the idea that the option replaces it.

For the reason text I considered changing CheckService itself to return a tuple, but anything that uses it as a bool would stop compiling. An out parameter would break existing calls just the same. So CheckService keeps its signature and returns the first item of a new public GetServiceStatus, which gives a Tuple of bool and string. That is the same shape the supplier methods already use for a result and its message, so callers have nothing new to learn.

The request itself moves into a private ProbeService that takes the address. Splitting it from GetServiceStatus keeps the try block down to one line and leaves the request setup, including the 2000 millisecond timeout, as it stands. GetServiceStatus catches Exception broadly, because a malformed address, a failed option lookup and a refused connection all mean the same to someone asking whether the service can be used. The exception's own message becomes the reason.

With a server that answers 503, GetResponse throws today and the caller of CheckService has to deal with a WebException. Afterwards CheckService returns false, and GetServiceStatus returns false with the framework's message, which normally includes the status. A success status other than 200, such as 204, does not throw, so ProbeService handles it itself and puts the number in the reason. Any caller that relies on catching the exception would now see false instead; that still has to be checked, though a caller written for a bool should already have that branch.

The fetch has its own silent no. A DataSet without LK_CO_SU currently gives a null table together with an empty message, as the comment there says. SyncB2BSupplier makes a success flag out of that result, so it probably reports failure with nothing to display. I look the table up once, and when it is missing return null with a message naming the table. When the table is present, it is returned with an empty message exactly as now.

I leave the case of an error message from the service alone: it is tested before the table lookup and still wins. I also do not make the fetch call the check first. That would add a request to every fetch and could still be out of date by the time the real call runs, and the fetch already reports its own failures. The comment about exceptions reaching the caller becomes false, as does the header's remark about separate defaults, so both need rewording.

Tests should pin the address first: with no option row, the check must request the configured address, and with an option row both must use the option. Then the check should be run against a local listener that returns 503, one that never replies, and one that sends 200 with an empty content type, expecting false and a non-empty reason each time. A reply typed "text/xml; charset=utf-8" must give true and an empty reason. Finally, a blank setting without an option should give the missing-address message from both the status call and the fetch.

@@ -1,9 +1,11 @@
 /*
  * Fetches supplier records from a remote B2B web service and checks whether that service answers.
  * GetB2BSupplier resolves the service address, builds a filter string and returns the LK_CO_SU
- * table or an error message, and SyncB2BSupplier turns that result into a success flag. Both the
- * fetch and CheckService let a per-company "B2Burl" option row replace their default address, so
- * the logged-in company code must be set before either is called.
+ * table or an error message, and SyncB2BSupplier turns that result into a success flag.
+ * GetServiceStatus tells whether the service answers and why not, and CheckService reduces that to
+ * a flag. The fetch and the check share one address: the "B2BSupplierUrl" setting, unless a
+ * per-company "B2Burl" option row replaces it, so the logged-in company code must be set before
+ * either is called.
  */
 using System;
 using System.Data;
@@ -56,12 +58,7 @@
             {
                 string ErrMsg = "";
                 ToFinance B2BTable = new ToFinance();
-                // The app setting is the default address; a non-blank company option found next
-                // replaces it.
-                B2BTable.Url = ConfigHelper.GetAppSetting("B2BSupplierUrl");
-                var sUrl = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "B2Burl" && o.COMPANYID == BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
-                if (sUrl != null && !string.IsNullOrWhiteSpace(sUrl.STRVALUE))
-                    B2BTable.Url = sUrl.STRVALUE;
+                B2BTable.Url = GetServiceUrl();
 
                 // SyncTimeout is read as seconds and converted to milliseconds, e.g. "30" gives
                 // 30000.
@@ -84,9 +81,14 @@
                 }
                 else
                 {
-                    // The table is looked up by name, so a result set without LK_CO_SU yields null
-                    // here with an empty message.
-                    return new Tuple<DataTable, string>(dsSup.Tables["LK_CO_SU"], "");
+                    // The table is looked up by name; a result set without it counts as a failure,
+                    // so it gets a message of its own.
+                    var dtSup = dsSup.Tables["LK_CO_SU"];
+                    if (dtSup == null)
+                    {
+                        return new Tuple<DataTable, string>(null, "B2B服务返回的数据中没有LK_CO_SU表");
+                    }
+                    return new Tuple<DataTable, string>(dtSup, "");
                 }
             }
             catch (Exception ex)
@@ -96,17 +98,51 @@
         }
 
         /// <summary>
-        /// 判断服务器是否访问正常
+        /// 获取B2B服务地址，公司选项优先于配置文件
+        /// </summary>
+        /// <returns></returns>
+        private static string GetServiceUrl()
+        {
+            // The app setting is the default address; a non-blank company option replaces it.
+            string sUrl = ConfigHelper.GetAppSetting("B2BSupplierUrl");
+            var option = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "B2Burl" && o.COMPANYID == BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
+            if (option != null && !string.IsNullOrWhiteSpace(option.STRVALUE))
+                sUrl = option.STRVALUE;
+
+            // The fetch and the check both turn this exception into their error message.
+            if (string.IsNullOrWhiteSpace(sUrl))
+                throw new InvalidOperationException("未配置B2B服务地址");
+            return sUrl;
+        }
+
+        /// <summary>
+        /// 判断服务器是否访问正常，任何失败都返回false
         /// </summary>
         /// <returns></returns>
         public static bool CheckService()
         {
-            // This default is replaced by the company's "B2Burl" option when that value is
-            // non-blank.
-            string sUrl = "http://b2b.example/WebService/ToFinance.asmx";
-            var url = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "B2Burl" && o.COMPANYID == BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
-            if (url != null && !string.IsNullOrWhiteSpace(url.STRVALUE))
-                sUrl = url.STRVALUE;
+            return GetServiceStatus().Item1;
+        }
+
+        /// <summary>
+        /// 检查B2B服务状态，不可用时说明原因
+        /// </summary>
+        /// <returns></returns>
+        public static Tuple<bool, string> GetServiceStatus()
+        {
+            try
+            {
+                return ProbeService(GetServiceUrl());
+            }
+            catch (Exception ex)
+            {
+                // Any failure, a missing address included, means the service cannot be used.
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+        }
+
+        private static Tuple<bool, string> ProbeService(string sUrl)
+        {
             // The service description is requested instead of calling a method, which is enough to
             // prove the service answers.
             sUrl += "?wsdl";
@@ -116,17 +152,21 @@
             // The timeout is in milliseconds, so an unresponsive server is given up on after two
             // seconds.
             request.Timeout = 2000;
-            // HttpWebRequest throws on timeouts and error status codes, and nothing here catches
-            // that, so those cases reach the caller as exceptions rather than false.
+            // HttpWebRequest throws on timeouts and error status codes; GetServiceStatus catches
+            // that and reports false with the exception's message.
             using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
             {
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.ContentType.Substring(0, 8) == "text/xml")
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return true;
+                return new Tuple<bool, string>(false, $"B2B服务返回状态码：{(int)response.StatusCode}");
             }
-            else
-                return false;
+            // A login or error page can also arrive with status 200, so the type must be XML.
+            if (!response.ContentType.StartsWith("text/xml", StringComparison.Ordinal))
+            {
+                return new Tuple<bool, string>(false, $"B2B服务返回的不是服务描述，内容类型：{response.ContentType}");
+            }
+            return new Tuple<bool, string>(true, "");
             }
         }
     }
